A deck can only say yes or no about its card rules: whether it holds a card for another lord, a card banned in single play, or a card banned in battles. Nothing says which cards are at fault, so a player told that a deck is wrong has to compare every card by hand.

Make it possible to ask a deck which order positions break each of the three rules, and to ask the deck list which deck numbers break a given rule. The existing yes/no checks and the error text must keep giving exactly what they give today.

The deck already does all the work needed to find an offending card and then throws the answer away. IsDeckFine, DeckErrorText, IsInSinbleBanCard and IsInBattleBanCard each call GetCardList, walk the result, fetch the card master and test it. At the moment of a hit the loop holds the exact card, but all that leaves the property is a bool or one fixed sentence. A screen that wants to mark the bad card has to repeat the walk and the rule itself.

The rule is also written out more than once. The lord condition, lord_id not 0 and not equal to the deck's lord_id, stands in full in both IsDeckFine and DeckErrorText. If I add position queries beside the present loops, I get further copies of the same conditions, and one day the marked cards and the yes/no answer disagree. So the feature and a rewrite of these four checks belong together: there should be one place that decides whether a card breaks a rule, and everything else should ask it.

I name the three rules with a small enum nested in the deck class: OtherLord, SingleBan and BattleBan. A single private method, IsRuleBreakCard, takes a card and a rule and answers from the card master. On top of it sit two public questions: GetRuleBreakOrders, which gives every offending position, and HasRuleBreak, which stops at the first one. The old properties become thin wrappers over those two.

I consider three separate position methods, one per rule, which would match the present shape of one property per rule. That would mean three more walks differing only in the condition, and the deck list would need three more methods to match. Passing the rule as a value keeps it to one method per question, and a fourth rule would mean a new enum value and one new case.

I also consider returning the offending UserCardData objects instead of numbers. Order is the better handle, because the same card master can sit in more than one slot and a screen lays its cards out by position. The number is easy to derive: GetCardList stores each card at card.order-1, so index plus one is the order again. Walking the array from the front also gives the orders in ascending sequence without sorting.

Take a deck whose lord_id is 3, with four cards whose masters have lord_id 3, 0, 5 and 5. Today IsDeckFine returns false on reaching the third card, and DeckErrorText returns its sentence once, although two cards are wrong. With the new code both give the same results, and GetRuleBreakOrders with OtherLord returns 3 and 4. The card with lord 0 is still accepted, because the condition moves across unchanged.

For the bans, take five cards where those at orders 2 and 5 have is_single_ban set and none has is_battle_ban. Today IsInSinbleBanCard is true and IsInBattleBanCard is false, and there the information ends. Afterwards the two properties say the same, the query for SingleBan gives 2 and 5, and the one for BattleBan gives an empty array. I return an empty array rather than null so that a caller can loop over the result without a check.

The subtle part is a slot with no card. GetCardList leaves null in a slot whose ID is not found in the pool, and every check today calls GetCardMaster on whatever it meets, so reaching such a slot throws. The difference lies in how far each loop goes. IsDeckFine and the two ban checks return at the first hit, while DeckErrorText deliberately reads every card. A ban check on a deck with a banned card at order 1 and an empty slot at order 2 therefore answers true today and never touches the empty slot.

I want to keep that difference, which is why there are two methods and not just the position query with a length test everywhere. HasRuleBreak returns on the first offending card, and the three bool properties use it, so they stop exactly where they stop now. DeckErrorText uses GetRuleBreakOrders and checks that the length is above zero, so it still reads the whole deck. Neither the results nor the point of failure move.

For the new position query an unresolved slot throws just as it does in DeckErrorText. I think about skipping it, but then the query would report a deck as clean when one of its cards has never been judged, and it would contradict the error text on the same deck. Deciding what a missing card should mean is a separate question, and I leave it alone.

The deck list gets the matching question: given a rule, which deck numbers break it. It goes through dictionary.Values, asks HasRuleBreak and collects deck_no. It builds a new list on each call. The method just above returns the member m_usedDeckIdRetBuffer, so its callers share one list. Here a screen will probably ask about two rules in a row and compare the answers, and a shared list would make the second call overwrite the first. The numbers come out in the dictionary's order, which I do not change.

Both new walks go through GetCardList rather than through Cards. StaticDeckData overrides GetCardList, so static decks have their own way of resolving cards, and the queries pick that up as the present checks do. Whether that override also places order 1 at index 0 is probably so, but it has to be checked before anyone marks slots on a static deck. StaticDeckList also finds its decks by position, so whether deck_no is meaningful there deserves the same check.

Existing callers should notice nothing. DeckView passes IsDeckFine into its button setup, and DeckSelectPlate appends DeckErrorText to its own text; both members keep their names, their types and their answers. That is also why I do not put the slot numbers into the sentence: a longer text could break a layout, and a caller that wants numbers can ask for them. IsDeckFine goes on judging the lord rule alone, since a ban depends on the mode being played.

Tests should pin the old answers first: the lord 3 deck above gives false and the one sentence, and an empty deck is fine, has no bans and gives empty results. Then come the positions, 3 and 4 for the lord rule and 2 and 5 for the single ban, including a card at the last order, where an off-by-one would show. One case should have a banned card at order 1 followed by an unresolved slot, expecting true from IsInSinbleBanCard. For the list, a mix of clean and offending decks should return only the offending numbers, and a second call should leave the first result untouched.

@@ -66,6 +66,14 @@
 		/// <summary>表示用カード情報</summary>
 		virtual public UserDeckUserCardData[] Cards { get; set; }
 		
+		/// <summary>デッキに入れられるカードを制限するルール</summary>
+		public enum eDeckRule
+		{
+			OtherLord,	// 他ロード専用カード
+			SingleBan,	// シングル使用禁止カード
+			BattleBan,	// 対人使用禁止カード
+		}
+		
 		/// <summary>デッキが正常であるかどうか</summary>
 		public bool IsDeckFine
 		{
@@ -73,18 +81,7 @@
 			{
 				// GetCardList may return its cached array, so a stale cache affects this check
 				// until it is cleared.
-				UserCardData[] cards = GetCardList();
-				
-				foreach(UserCardData data in cards) {
-					CardMasterData mData = data.GetCardMaster();
-					// A card whose master lord_id is 0 fits any lord. With deck lord 3, a card for
-					// lord 3 passes, a card for lord 0 passes, and a card for lord 5 fails.
-					if(mData.lord_id != 0 && mData.lord_id != lord_id) {
-						return false;
-					}
-				}
-				
-				return true;
+				return !HasRuleBreak(eDeckRule.OtherLord);
 			}
 		}
 		
@@ -94,19 +91,10 @@
 			get
 			{
 				string text = string.Empty;
-				UserCardData[] cards = GetCardList();
 				
-				bool hasOtherLordCard = false;
-				foreach(UserCardData data in cards) {
-					CardMasterData mData = data.GetCardMaster();
-					// The loop does not stop at the first hit. Any number of off-lord cards still
-					// produce the message once.
-					if(mData.lord_id != 0 && mData.lord_id != lord_id) {
-						hasOtherLordCard = true;
-					}
-				}
-				
-				if(hasOtherLordCard)
+				// Every card is read here. Any number of off-lord cards still produce the message
+				// once.
+				if(GetRuleBreakOrders(eDeckRule.OtherLord).Length > 0)
 					text += "他ロード専用カードが入っています";
 				
 				return text;
@@ -118,18 +106,7 @@
 		{
 			get
 			{
-				UserCardData[] cards = GetCardList();
-				
-				foreach(UserCardData data in cards) {
-					CardMasterData mData = data.GetCardMaster();
-					// This returns true as soon as any one card is flagged. An empty deck returns
-					// false.
-					if(mData.is_single_ban) {
-						return true;
-					}
-				}
-				
-				return false;
+				return HasRuleBreak(eDeckRule.SingleBan);
 			}
 		}
 		
@@ -138,17 +115,7 @@
 		{
 			get
 			{
-				UserCardData[] cards = GetCardList();
-				
-				foreach(UserCardData data in cards) {
-					CardMasterData mData = data.GetCardMaster();
-					// This uses the same pattern as the single-ban check but reads is_battle_ban.
-					if(mData.is_battle_ban) {
-						return true;
-					}
-				}
-				
-				return false;
+				return HasRuleBreak(eDeckRule.BattleBan);
 			}
 		}
 		
@@ -220,6 +187,50 @@
 			}
 			deckCardProperties = ret;
 			return ret;
+		}
+
+		/// <summary>ルールに違反しているカードのオーダー番号を昇順ですべて返却します</summary>
+		public int[] GetRuleBreakOrders(eDeckRule rule)
+		{
+			List<int> ret = new List<int>();
+			UserCardData[] cards = GetCardList();
+			for(int index = 0; index < cards.Length; ++index) {
+				if(IsRuleBreakCard(cards[index], rule)) {
+					// The list is indexed by order - 1, so the order is index + 1.
+					ret.Add(index + 1);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>ルールに違反しているカードが入っているかどうか</summary>
+		public bool HasRuleBreak(eDeckRule rule)
+		{
+			foreach(UserCardData data in GetCardList()) {
+				// This stops at the first offending card. An empty deck returns false.
+				if(IsRuleBreakCard(data, rule)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>カードがルールに違反しているかどうか</summary>
+		private bool IsRuleBreakCard(UserCardData data, eDeckRule rule)
+		{
+			CardMasterData mData = data.GetCardMaster();
+			switch(rule) {
+			case eDeckRule.OtherLord:
+				// A card whose master lord_id is 0 fits any lord. With deck lord 3, cards for
+				// lord 3 and lord 0 pass, and a card for lord 5 breaks the rule.
+				return mData.lord_id != 0 && mData.lord_id != lord_id;
+			case eDeckRule.SingleBan:
+				return mData.is_single_ban;
+			case eDeckRule.BattleBan:
+				return mData.is_battle_ban;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>大会ルール用にレベルを固定したカード情報を返却します </summary>
@@ -437,6 +448,20 @@
 				m_usedDeckIdRetBuffer.Add(deckData.deck_no);				
 			}
 			return m_usedDeckIdRetBuffer; 
+		}
+
+		/// <summary>ルールに違反しているデッキの番号を返却します</summary>
+		public List<int> GetRuleBreakDeckNos(AbstractUserDeckData.eDeckRule rule)
+		{
+			// A new list is built on every call, so earlier results stay valid.
+			List<int> ret = new List<int>();
+			foreach(AbstractData data in dictionary.Values) {
+				AbstractUserDeckData deckData = data as AbstractUserDeckData;
+				if(deckData.HasRuleBreak(rule)) {
+					ret.Add(deckData.deck_no);
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>デッキの指定番号にカードを変更します</summary>
